Deep links whose value is URL-safe base64, using '-' and '_' with the trailing '=' padding dropped, fail to decode today: decoding throws before any deep-link data is built. Many link generators produce exactly this form because '+', '/' and '=' are awkward in query strings. Both ProcessDeepLink overloads should accept these values and decode them the same way as standard base64. Standard, padded values should behave as they do now.

Both ProcessDeepLink overloads pass the raw value straight to Convert.FromBase64String. That method only accepts the standard alphabet ('+' and '/') and requires the length to be a multiple of four, padded with '='. Links built for the web usually use the URL-safe alphabet and drop the padding, because '+', '/' and '=' get mangled or escaped in query strings. Today such a value throws a FormatException, and the link is lost even though its payload is fine. The URL overload splits the query on '&' and strips "value=" without any unescaping, so whatever the link generator wrote is exactly what reaches the decoder.

I want one small private helper that turns the value back into standard base64 before decoding, and both overloads should call it. The second overload's summary already promises the same decoding as the URL form, and a shared helper keeps that promise. The helper maps '-' to '+' and '_' to '/', then pads by length modulo four: a remainder of 2 gets "==", a remainder of 3 gets "=", and a remainder of 0 is left alone. A remainder of 1 can never be valid base64, so I leave it as it is and FromBase64String still throws the FormatException it throws today. I could catch the exception and return null instead, but that would quietly change the failure behaviour callers may depend on. Normalising the input only widens what is accepted, except for values with embedded whitespace.

For example, the value "eyJhIjoxfQ" currently throws because its length is 10. After the change it is padded to "eyJhIjoxfQ==", which decodes to the UTF-8 text {"a":1}, and that text is passed to InitDeepLinkData. The URL-safe value "-_8" also throws today. With the change it becomes "+/8=", which decodes to the bytes 0xFB 0xFF. A correctly padded standard value such as "eyJhIjoxfQ==" contains no '-' or '_' and its length is a multiple of four, so it reaches the decoder unchanged and gives the same result as now.

There are a few edge cases. A value that mixes the two alphabets is accepted, which is harmless. Padding is based on the raw length, so a value with embedded whitespace may be padded wrongly and throw, even where it decodes today. Handoff ticket parsing is untouched, and so is the HandoffTicket persistence described at the top of the file. The comment above the decode call in the URL overload says FromBase64String throws on malformed input. That is still true, but the comment should also mention the normalisation so it stays accurate.

Tests should cover: an unpadded standard value decoding to the same data as its padded form; a URL-safe value decoding to the same data as its standard equivalent; a padded standard value giving the same result as before; and a value whose length leaves a remainder of 1 still throwing FormatException. Each of these should be checked through both overloads.

@@ -80,9 +80,10 @@
                     {
                         string base64Encoded = sValue;
 
-                        // Convert.FromBase64String throws FormatException on malformed input; the
+                        // URL-safe characters and dropped padding are normalised first; after that
+                        // Convert.FromBase64String throws FormatException on malformed input, and the
                         // decoded UTF-8 text is what InitDeepLinkData receives.
-                        byte[] data = Convert.FromBase64String(base64Encoded);
+                        byte[] data = Convert.FromBase64String(NormalizeBase64(base64Encoded));
                         string base64Decoded = Encoding.UTF8.GetString(data);
 
                         ddata = new DeepLinkData();
@@ -113,7 +114,7 @@
             if (!string.IsNullOrEmpty(value))
             {
                 string base64Encoded = value;
-                byte[] data = Convert.FromBase64String(base64Encoded);
+                byte[] data = Convert.FromBase64String(NormalizeBase64(base64Encoded));
                 string base64Decoded = Encoding.UTF8.GetString(data);
 
                 ddata = new DeepLinkData();
@@ -126,6 +127,26 @@
             }
 
             return ddata;
+        }
+
+        /// <summary>
+        /// Maps the URL-safe base64 alphabet ('-' and '_') back to the standard one and restores
+        /// '=' padding that links often drop. Correctly padded standard input comes back unchanged.
+        /// </summary>
+        private static string NormalizeBase64(string value)
+        {
+            var normalized = value.Replace('-', '+').Replace('_', '/');
+            switch (normalized.Length % 4)
+            {
+                case 2:
+                    normalized += "==";
+                    break;
+                case 3:
+                    normalized += "=";
+                    break;
+            }
+
+            return normalized;
         }
 
         /// <summary>
